When an interstitial appears, or a tapped banner opens its full-screen view, the game keeps running and playing sound underneath the ad. The player can lose progress or miss events while the ad covers the screen. The listener already sees every present and dismiss event, so it should freeze game time and audio while a full-screen ad is up. When the ad goes away, it should put back whatever time scale and audio state were in place before. This should be on by default and switchable from the inspector. A disabled or destroyed listener must never leave the game frozen.

The component has a narrow job today. In OnEnable it subscribes to the static AdmobAdAgent events, and in OnDisable it unsubscribes from them. Every handler logs when `debug` is set. The interstitial present, dismiss and leave handlers and the banner OnAdShown handler also send an event hit through Analytics.gua. Nothing here touches the game itself. OnPresentScreenInterstitial logs, sends its hit and returns. OnPresentScreen and OnDismissScreen, which fire around the full-screen view a tapped banner opens, only log.

That leaves a real gap. An interstitial covers the whole screen, yet Time.timeScale stays where the game left it and AudioListener keeps playing. Physics, timers and enemies go on moving behind the ad. Every game using this listener would have to subscribe to the same static events itself to stop that. This component is already the single place that receives these events, and Awake makes it a retained singleton through RetainGameObject and `_instanceFound`. So it is the natural owner of "the game is covered, hold still".

I will add a public `pauseDuringFullScreenAds` flag that defaults to true, so the inspector can turn the behaviour off for games that handle pausing themselves. The pause itself saves Time.timeScale and AudioListener.pause, then sets them to 0 and true. The resume puts the saved values back rather than forcing 1 and false. That choice matters. A game sitting in a menu at time scale 0, or in slow motion at 0.5, has to come back exactly there.

The present/dismiss pairs can overlap. A banner's full-screen view and an interstitial are separate event streams, and nothing in these handlers guarantees they never nest. A single boolean would break in that case. The second present would save the already-frozen 0 as the "previous" time scale, and the first dismiss would unfreeze the game while an ad is still up. So I keep a depth count, `_fullScreenAdDepth`. Only the first present saves state and freezes, only the dismiss that brings the count back to zero restores, and the saved values survive nesting untouched.

The unmatched dismiss is an edge case. If the component is enabled while an ad is already showing, it sees a dismiss with no present. With the count at zero the resume simply returns, so it never "restores" defaults the game never had. The reverse case is worse. If the component is disabled or destroyed mid-ad, OnDisable unsubscribes everything and the dismiss never arrives. The game would stay at time scale 0 for good. After the unsubscribe lines in OnDisable, I check the count and restore at once if anything is outstanding. Destruction also runs OnDisable, so one check covers both paths.

Turning the flag off while an ad is up needs thought too. I want the pending dismiss to still restore the game, so the flag gates only the pause side. The resume side looks solely at the count. If the flag was on when the ad appeared, the count is non-zero and the dismiss undoes it whatever the flag says now. If it was off, the count never moved and the dismiss is a no-op.

OnLeaveApplicationInterstitial gets no resume. Leaving the app happens because the player tapped the ad. The interstitial is still open and will probably be dismissed when the player returns. Resuming on leave would unfreeze the game while the ad is back in front of it. I will leave a short comment there so nobody adds a resume later. OnFailedToReceiveAd and OnFailedToReceiveAdInterstitial never present anything, so they need no change. OnAdShown and OnAdHidden concern the banner strip, which does not cover the game, so they stay as they are.

I looked at a few other ways of doing this. Re-broadcasting the events as instance events, so that game code could pause itself, would push the same save/restore and nesting logic onto every game. It would not solve anything here. Calling into some game-specific pause manager would tie the listener to code it has no business knowing about. Time.timeScale and AudioListener.pause are plain engine state, and any Unity game honours them. They are the smallest thing that actually stops the game.

A worked example with the default settings: the game runs at time scale 1 with audio playing, and an interstitial is presented. Under the present lines, time scale stays 1 and audio keeps going for the whole ad. Under the new lines, OnPresentScreenInterstitial saves 1 and false, then sets time scale to 0 and pauses audio. The count becomes 1. On OnDismissScreenInterstitial the count drops to 0, time scale returns to 1, and audio resumes.

A second example starts from slow motion. The game is at 0.5. A banner is tapped, so OnPresentScreen fires, and then an interstitial presents on top of it. The first present saves 0.5 and freezes the game. The second only raises the count to 2. The interstitial's dismiss lowers the count to 1 and the game stays frozen. The banner view's dismiss lowers it to 0 and restores 0.5, not 1.

The analytics hits stay exactly as they are. The category and screen-name strings feed reports on the analytics side, so I leave every beginHit/add/sendHit sequence and its order alone. The pause call goes right after the debug log in each present handler, and the resume right after the log in each dismiss handler, ahead of the hit.

Some comments become false and need mending. The summary above the banner handlers claims they "only log"; OnPresentScreen and OnDismissScreen now pause and resume. The OnPresentScreenInterstitial summary should mention the pause. The file header describes the component's duties and gains a sentence about the freeze. With `debug` on, the pause and resume each log a line that includes the time scale, in the same "TypeName - message" form as the other handlers.

Callers keep working as before. The example program adds the listener with no configuration and so gets the pause by default. That is the point of the request. The test that checks there is a single listener and sets `debug` to false needs nothing new: the flag is a separate field, and nothing about the singleton handling changes.

A test should pin down several things. A present followed by a dismiss restores a non-default time scale such as 0.5 and the previous audio state. Two presents and one dismiss leave the game frozen, and the second dismiss releases it. A dismiss with no prior present leaves time scale and audio untouched. Disabling the component mid-ad restores the game. With the flag off, a present changes nothing. The handlers are private, so the test will probably have to raise the agent's events or reach them through reflection.

@@ -5,6 +5,10 @@
  * every copy, and then calls AdmobAd.Instance(). Interstitial present, dismiss and leave events
  * and the banner shown event also send a Google Universal Analytics event hit through
  * Analytics.gua. Each hit is built as beginHit, then its fields, then sendHit.
+ *
+ * While a full-screen ad covers the game (an interstitial, or the view a tapped banner opens),
+ * the listener also freezes Time.timeScale and pauses the AudioListener, putting back the
+ * earlier values when the last full-screen ad is dismissed or the component is disabled.
  */
 using UnityEngine;
 using System;
@@ -15,7 +19,16 @@
 	/// error text.
 	/// </summary>
 	public bool debug = true;
+	/// <summary>
+	/// When true, presenting a full-screen ad sets Time.timeScale to zero and pauses the
+	/// AudioListener, and dismissing it puts back the values that were in place before. Turning
+	/// this off while an ad is up still lets the pending dismiss restore the game.
+	/// </summary>
+	public bool pauseDuringFullScreenAds = true;
 	static bool _instanceFound = false;    //indicates if the singleton instance has been found yet
+	int _fullScreenAdDepth = 0;            //full-screen ads presented and not yet dismissed while pausing
+	float _savedTimeScale = 1f;            //Time.timeScale before the first full-screen ad
+	bool _savedAudioPause = false;         //AudioListener.pause before the first full-screen ad
 	void Awake() {
 		//All new UnityAdmobAd.GameObjects are automatically set to singleton behaviour to prevent two UnityAdmobAdManager Listeners from existing in the same scene. 
 		AdmobAdAgent.RetainGameObject(ref _instanceFound, gameObject, null);
@@ -57,11 +70,18 @@
 		AdmobAdAgent.OnLeaveApplicationInterstitial -= OnLeaveApplicationInterstitial;
 		AdmobAdAgent.OnAdShown -= OnAdShown;
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
+
+		// With the events unsubscribed no dismiss can arrive, so a game frozen for an ad is
+		// released now rather than left at a zero time scale.
+		if (_fullScreenAdDepth > 0) {
+			RestoreAfterFullScreenAd();
+		}
 	}
 
 	/// <summary>
 	/// The banner-side handlers through OnLeaveApplication, and the interstitial receive and fail
-	/// handlers, only log; none of them sends an analytics hit.
+	/// handlers, send no analytics hit. OnPresentScreen and OnDismissScreen also pause and resume
+	/// the game around the full-screen view a tapped banner opens; the rest only log.
 	/// </summary>
 	void OnReceiveAd() {
 		if (this.debug) {
@@ -79,12 +99,16 @@
 		if (this.debug) {
 			Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
 		}
+
+		PauseForFullScreenAd();
 	}
 
 	void OnDismissScreen() {
 		if (this.debug) {
 			Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
 		}
+
+		ResumeFromFullScreenAd();
 	}
 
 	void OnLeaveApplication() {
@@ -106,12 +130,15 @@
 	}
 
 	/// <summary>
-	/// Sends an event hit, begun like the dismiss and leave handlers below.
+	/// Pauses the game until the interstitial is dismissed and sends an event hit, begun like the
+	/// dismiss and leave handlers below.
 	/// </summary>
 	void OnPresentScreenInterstitial() {
 		if (this.debug) {
 			Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
 		}
+
+		PauseForFullScreenAd();
 
 		Analytics.gua.beginHit(GoogleUniversalAnalytics.HitType.Event);
 		Analytics.gua.addEventCategory("External Advertisement");
@@ -127,6 +154,8 @@
 			Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
 		}
 
+		ResumeFromFullScreenAd();
+
 		Analytics.gua.beginHit(GoogleUniversalAnalytics.HitType.Event);
 		Analytics.gua.addEventCategory("External Advertisement");
 		Analytics.gua.addScreenName("AdDismissed");
@@ -138,6 +167,9 @@
 		if (this.debug) {
 			Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
 		}
+
+		// No resume here: the interstitial is still open while the player is away, and the
+		// dismiss that follows on return resumes the game.
 
 		Analytics.gua.beginHit(GoogleUniversalAnalytics.HitType.Event);
 		// Leave-application hits go under the category External Adverts, as banner shows do, while
@@ -172,4 +204,55 @@
 			Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
 		}
 	}
+
+	/// <summary>
+	/// Freezes game time and audio for a full-screen ad. Only the first of several overlapping
+	/// ads saves the current values, so nested presents do not overwrite them with frozen ones.
+	/// </summary>
+	void PauseForFullScreenAd() {
+		if (!this.pauseDuringFullScreenAds) {
+			return;
+		}
+
+		if (_fullScreenAdDepth == 0) {
+			_savedTimeScale = Time.timeScale;
+			_savedAudioPause = AudioListener.pause;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+
+			if (this.debug) {
+				Debug.Log(GetType().ToString() + " - Paused for full-screen ad. Saved timeScale: " + _savedTimeScale);
+			}
+		}
+
+		_fullScreenAdDepth++;
+	}
+
+	/// <summary>
+	/// Undoes one PauseForFullScreenAd. A dismiss with no matching present, such as one for an ad
+	/// that was already up when this component was enabled, is ignored.
+	/// </summary>
+	void ResumeFromFullScreenAd() {
+		if (_fullScreenAdDepth == 0) {
+			return;
+		}
+
+		_fullScreenAdDepth--;
+		if (_fullScreenAdDepth == 0) {
+			RestoreAfterFullScreenAd();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the saved time scale and audio state and forgets any outstanding full-screen ads.
+	/// </summary>
+	void RestoreAfterFullScreenAd() {
+		_fullScreenAdDepth = 0;
+		Time.timeScale = _savedTimeScale;
+		AudioListener.pause = _savedAudioPause;
+
+		if (this.debug) {
+			Debug.Log(GetType().ToString() + " - Resumed after full-screen ad. Restored timeScale: " + _savedTimeScale);
+		}
+	}
 }
